The styles of a check box can be fetched or replaced by name, but the accepted names are uneven. The background answers to both a short name and its property name, while the check rectangle answers only to "CheckBoxStyle". The names under which the two styles are created and linked to a style manager, "CheckBox.Background" and "CheckBox", find nothing: reading gives null and assigning is silently dropped. Let the name lookup accept those category names too, in any case, for reading and assigning. All names that work today, and the handling of unknown names, must stay as they are.

The string indexer lower-cases the name with the invariant culture and switches on the result. The getter knows three labels: "background" and "backgroundstyle" for the background, and "checkboxstyle" for the check rectangle. The setter repeats the same three labels in a second switch. Anything else falls through, so the getter returns null and the setter does nothing. That leaves the background with a short form and a property form, and the check rectangle with the property form only.

The gap matters because each style already carries another name. Initialize creates the background as "CheckBox.Background" and the rectangle as "CheckBox", and ConnectToStyleManager links them under exactly those strings. Somebody who works with a style manager knows the styles by these categories, and it is natural to hand the same string to the collection. Today that string finds neither style, and on assignment the new style is lost without any sign.

Take "CheckBox" as an input. It lower-cases to "checkbox", which matches none of the three labels, so reading yields null and assigning leaves checkBoxStyle untouched. With the wider lookup the same input resolves to position 1, and the indexer returns or replaces checkBoxStyle. Likewise "CheckBox.Background" becomes "checkbox.background": null at present, position 0 and therefore backgroundStyle afterwards. "CHECKBOX" behaves like "CheckBox", since the case folding is kept.

The smallest remedy is to add two labels to each of the two switches. I don't like that, because the getter and the setter would then each hold a list of five names that has to agree with the other. If one list gains a name and the other does not, a style can be read under a name that cannot be assigned, and the setter's silence hides it. A single private method, FindStyleIndex, that turns a name into a position gives both accessors the same vocabulary.

Returning a position rather than a style is what lets one method serve both directions. The integer indexer already maps 0 to backgroundStyle and 1 to checkBoxStyle for both get and set, so the string indexer can hand the found position on to it. For an unknown name the method returns -1, held as unknownIndex. Both accessors test for it before touching the integer indexer, which is essential, because that indexer throws for any position other than 0 and 1.

Once positions are used in two places, bare 0 and 1 become easy to mix up, so I name them backgroundIndex and checkBoxIndex and use them in the integer indexer as well. Their values do not move. The comment on styleCount says the base enumerator and the XML code walk from 0 to Count-1, so swapping the two would alter the order in which styles are enumerated and stored. The new comment on the constants says that they must not change.

The category strings get the same treatment. They are written out in Initialize and again in ConnectToStyleManager, where only a comment says that they are the same names. Now that the lookup depends on them too, I keep one definition of each, backgroundCategory and checkBoxCategory, for creating and for linking. The text of both strings is identical to what is there now, so a style is still created and linked under the same category.

One duplication remains, and I accept it. The labels in FindStyleIndex have to be lower-case constants, and lower-casing a constant is not itself a constant expression in C#, so "checkbox.background" and "checkbox" appear there as literals. Comparing against the constants with a case-insensitive compare would avoid this, but a culture-aware compare does not follow quite the same rules as lower-casing followed by an exact match. I would rather keep the present matching rule for the old names and leave a comment on the constants pointing to the method.

Unknown names deserve a deliberate decision. It is tempting to make the setter throw, since a dropped assignment is unfriendly, but code that passes arbitrary names may well rely on getting null or on nothing happening. So "Border", for instance, still reads as null and is still ignored on assignment. A null name still fails as it does now, because the method calls ToLower on it straight away, before any comparison.

Adding the names creates no ambiguity. The word "CheckBox" might suggest the whole control, but as a category it already belongs to the rectangle alone, while the background has its own longer category. No existing label changes meaning, so "Background", "BackgroundStyle" and "CheckBoxStyle" resolve as before. The check box and radio button controls reach these styles through the BackgroundStyle and CheckBoxStyle properties, not through names, so nothing shifts for them.

What a caller can notice is therefore limited to the two category names, in any casing: reading them gives a style where it gave null, and assigning through them takes effect where it was ignored. Code that uses a null result for "CheckBox" as a sign that the name is unsupported would see a difference, but that is the very behaviour being asked for. Whether the base class looks styles up by name anywhere still has to be checked, though it would probably only gain matches from this.

A test should read all five names in mixed case and check that each gives the same object as the matching position, 0 or 1. It should then assign a fresh style through "CheckBox" and through "CheckBox.Background" and confirm that the integer indexer returns that object while the other style is untouched. It should also pin down that "Border" still reads as null, that assigning to it changes neither style, and that a null name still throws. Finally, positions -1 and 2 should still throw from the integer indexer, so that the marker for an unknown name never passes as a real position.

@@ -29,6 +29,22 @@
 		/// walk 0 to Count-1.
 		/// </summary>
 		private const int styleCount = 2;
+		/// <summary>
+		/// Positions of the styles in the collection. They fix the enumeration and XML order, so
+		/// they must not change.
+		/// </summary>
+		private const int backgroundIndex = 0;
+		private const int checkBoxIndex = 1;
+		/// <summary>
+		/// Returned by FindStyleIndex for a name that no style answers to.
+		/// </summary>
+		private const int unknownIndex = -1;
+		/// <summary>
+		/// Style manager categories. FindStyleIndex lists them lower-cased; a change here needs
+		/// the matching change there.
+		/// </summary>
+		private const string backgroundCategory = "CheckBox.Background";
+		private const string checkBoxCategory = "CheckBox";
 		private UiControlStyle backgroundStyle;
 		private UiControlStyle checkBoxStyle;
 				
@@ -59,8 +75,8 @@
 		
 		private void Initialize()
 		{
-			backgroundStyle = new UiControlStyle("CheckBox.Background",new UiProcessStyleDefaultValues(ProcessDefaultValuesForBackground));
-			checkBoxStyle = new UiControlStyle("CheckBox",new UiProcessStyleDefaultValues(ProcessDefaultValuesForCheckBox));
+			backgroundStyle = new UiControlStyle(backgroundCategory,new UiProcessStyleDefaultValues(ProcessDefaultValuesForBackground));
+			checkBoxStyle = new UiControlStyle(checkBoxCategory,new UiProcessStyleDefaultValues(ProcessDefaultValuesForCheckBox));
 		}
 		
 		/// <summary>
@@ -142,8 +158,8 @@
 			{
 				switch(index)
 				{
-					case 0: return backgroundStyle;
-					case 1: return checkBoxStyle;
+					case backgroundIndex: return backgroundStyle;
+					case checkBoxIndex: return checkBoxStyle;
 					default:throw new Exception(index.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is out of range!");
 				}
 			}
@@ -151,50 +167,57 @@
 			{
 				switch(index)
 				{
-					case 0: backgroundStyle = value;return;
-					case 1: checkBoxStyle = value;return;
+					case backgroundIndex: backgroundStyle = value;return;
+					case checkBoxIndex: checkBoxStyle = value;return;
 					default:throw new Exception(index.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is out of range!");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Maps a style name to its position, or to unknownIndex. Names are matched lower-cased
+		/// with the invariant culture; a null name throws.
+		/// </summary>
+		private static int FindStyleIndex(string styleName)
+		{
+			switch (styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "background":
+				case "backgroundstyle":
+				case "checkbox.background":
+					return backgroundIndex;
+				case "checkbox":
+				case "checkboxstyle":
+					return checkBoxIndex;
+			}
+			return unknownIndex;
+		}
+
+		/// <summary>
+		/// A style answers to its property name and its style manager category, the background also
+		/// to "Background", all in any case. An unknown name returns null on get and is ignored on
+		/// set; a null name throws.
+		/// </summary>
 		public override UiControlStyle this[string styleName]
 		{
 			get
 			{
-				// Names are matched lower-cased with the invariant culture, so "Background",
-				// "BackgroundStyle" and "CheckBoxStyle" match in any case. An unknown name returns
-				// null on get and is ignored on set; a null name throws.
-				switch (styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "background":
-					case "backgroundstyle":
-						return backgroundStyle;
-					case "checkboxstyle":
-						return checkBoxStyle;
-				}
-				return null;
+				int index = FindStyleIndex(styleName);
+				return index == unknownIndex ? null : this[index];
 			}
 			set
 			{
-				switch (styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "background":
-					case "backgroundstyle":
-						backgroundStyle = value;
-						break;
-					case "checkboxstyle":
-						checkBoxStyle = value;
-						break;
-				}
+				int index = FindStyleIndex(styleName);
+				if (index != unknownIndex)
+					this[index] = value;
 			}
 		}
 
 		protected internal override void ConnectToStyleManager(UiStyleManager styleManager)
 		{
 			// Category strings are the same names the styles were created with in Initialize.
-			UiControlStylesBase.ConnectStyleToManager( this.backgroundStyle, styleManager, "CheckBox.Background" );
-			UiControlStylesBase.ConnectStyleToManager( this.checkBoxStyle, styleManager, "CheckBox" );
+			UiControlStylesBase.ConnectStyleToManager( this.backgroundStyle, styleManager, backgroundCategory );
+			UiControlStylesBase.ConnectStyleToManager( this.checkBoxStyle, styleManager, checkBoxCategory );
 		}
 		
 		protected void SerializeStyles(SerializationInfo info,StreamingContext context)
